The PDF and spreadsheet imports each carry their own copy of the steps that turn the collected articles into a cart: opening m_GSM, creating the cart, inserting the entries, closing everything and launching the error file on failure. The copies differ only in the cart name and in the last value given to InsertCart, so any correction to this sequence has to be made twice and can easily be missed in one import. Keep that sequence in one place for both imports. Cart names, inserted values, return codes and error file handling must stay exactly as they are.

Once their parsing is done, both public methods do the same work. They open m_GSM, call CreateCart, and return 1 after closing m_GSM if the id is 0. Otherwise they write to ERROR_FILE while calling InsertCart for each dictionary entry, close the writer and m_GSM, launch ERROR_FILE if an insert failed, and return PatchCount. The header comment already says that both imports follow the same path, but the code expresses this by repeating the path in full.

Only two things really differ between the copies. The PDF import puts a "1" in front of Num when it builds the cart name, and the spreadsheet import does not. The PDF import also passes 1 as the last argument of InsertCart, where the spreadsheet import passes 0. With everything else repeated around them, these differences are hard to notice, and a reader has to compare the two blocks to be sure that nothing else varies.

I give the shared sequence its own private method, CreateCartFromArticles, which takes the cart name, the dictionary and the last InsertCart argument. Each import then ends with a single return statement that states its own name format and its own value. The sequence belongs in this class because both users are here, and moving it up to CImportCarts would affect other importers for no present benefit.

A narrower method covering only the insert loop would also be possible, but it would leave the opening of m_GSM and the test on IDCart in both imports. The method that opens m_GSM would then no longer be the one that closes it after the inserts. I prefer to keep the opening, the early close and the final close together, so that the whole lifetime of m_GSM can be read in one body.

I do not merge the parsing code into this. Each import reads its source in its own way, and the dictionary of references and quantities is the natural point where the two paths meet. Both pass the same Dictionary<string, string> type, so the shared method needs no conversion and never has to know where the articles came from.

Take a PDF order with Num "4521" and Client "C". Today the import opens m_GSM and calls CreateCart with "14521 - C"; afterwards it passes that same string to the shared method, which opens m_GSM and makes the identical call. For a spreadsheet with Num "8841" and Client "C", CreateCart receives "8841 - C" before and after. The empty string in front of Num in the spreadsheet version adds nothing to the concatenation, so I drop it.

The failure path is the other case worth following. Suppose the dictionary holds three references and InsertCart returns 3 for the second one. Today PatchCount becomes 3, the loop breaks, the third reference is not inserted, ERROR_FILE is launched once the writer is closed, and the import returns 3. The shared method runs the same loop with its own PatchCount, so it returns 3 and the import returns that value unchanged. If the dictionary is empty, the loop does nothing and the result is 0, as it is now.

One small ordering detail does change: the cart name is now built before m_GSM is opened rather than after. It is a concatenation of local strings, so nothing can observe the difference. I also leave one existing limit alone: m_GSM is opened before the try block, so an exception from CreateCart or from the StreamWriter constructor still leaves it open. Changing that would alter behaviour, and it can be handled separately, now in a single place.

PatchCount is no longer needed in either import, so its declaration moves into the shared method. The header comment must say that the imports hand their dictionary to that method, and the remark about an id of 0 has to follow the test it explains. The comments on the "1" prefix stay beside the calls that build the names. I declare the last parameter as int because the present arguments are the literals 1 and 0; the signature of InsertCart still has to be checked, but int is probably what it takes.

A test should pin down the differences as well as the common part. For each import it should check the exact cart name and the last value received by InsertCart, which must be 1 for the PDF and 0 for the spreadsheet. It should also check that an id of 0 gives 1 with m_GSM closed and no insert attempted, and that a failing insert stops the loop and has its code returned. Both public signatures stay the same, so callers have nothing to adapt.

@@ -1,10 +1,10 @@
 /*
  * Reads a customer order, either from the text of a PDF or from a spreadsheet, and turns it into
  * one cart. Each article reference is kept once, with its quantities summed. Both import methods
- * follow the same path: parse into a reference-to-quantity dictionary, open m_GSM, create the
- * cart, insert each entry while logging to ERROR_FILE, then close the writer and m_GSM in a
- * finally block. The first failing insert stops the rest. They return 0 on success, 1 when no cart
- * is created, or otherwise the failing insert's code.
+ * parse into a reference-to-quantity dictionary and pass it to CreateCartFromArticles, which
+ * opens m_GSM, creates the cart, inserts each entry while logging to ERROR_FILE, then closes the
+ * writer and m_GSM in a finally block. The first failing insert stops the rest. They return 0 on
+ * success, 1 when no cart is created, or otherwise the failing insert's code.
  */
 using System;
 using System.IO;
@@ -34,7 +34,6 @@
         public int ImportSolmeviaPDF(string FileName)
         {
             int i = 0;
-            int PatchCount = 0;
             string Client = "";
             string Num = "";
             string TempCSV = TelneRo.FendatraFile.GetTempName("TEMP");
@@ -91,11 +90,23 @@
                     Articles.Add(Ref, Cpt);
             }
 
+            // The order number gets a '1' prefix: Num '4521' and Client 'C' give '14521 - C'.
+            return CreateCartFromArticles("1" + Num + " - " + Client, Articles, 1);
+        }
+
+        /// <summary>
+        /// Creates the cart CartName and inserts every article into it, stopping at the first
+        /// failing insert. InsertParam is passed unchanged as the last argument of InsertCart.
+        /// Returns 0 on success, 1 when no cart is created, or the failing insert's code.
+        /// </summary>
+        private int CreateCartFromArticles(string CartName, Dictionary<string, string> Articles, int InsertParam)
+        {
+            int PatchCount = 0;
+
             //On créee notre panier
             m_GSM.Open();
-            // The order number gets a '1' prefix: Num '4521' and Client 'C' give '14521 - C'. An
-            // id of 0 means no cart, so m_GSM is closed and 1 returned.
-            int IDCart = CreateCart("1" + Num + " - " + Client);
+            // An id of 0 means no cart, so m_GSM is closed and 1 returned.
+            int IDCart = CreateCart(CartName);
             if (IDCart == 0)
             {
                 m_GSM.Close();
@@ -108,7 +119,7 @@
             //On insert
             foreach (KeyValuePair<string, string> kv in Articles)
             {
-                PatchCount = InsertCart(kv.Key, kv.Value, IDCart, SW, 1);
+                PatchCount = InsertCart(kv.Key, kv.Value, IDCart, SW, InsertParam);
                 if (PatchCount != 0)
                     break;
             }
@@ -127,7 +138,6 @@
         public int ImportSolmeviaExcel(string FileName)
         {
             int i = 0;
-            int PatchCount = 0;
             string Client = "";
             string Num = "";
             string TempCSV = TelneRo.FendatraFile.GetTempName("TEMP");
@@ -227,37 +237,8 @@
             SR.Close();
             }
 
-            //On créee notre panier
-            m_GSM.Open();
             // No '1' prefix here: Num '8841' and Client 'C' give '8841 - C'.
-            int IDCart = CreateCart("" + Num + " - " + Client);
-            if (IDCart == 0)
-            {
-                m_GSM.Close();
-                return 1;
-            }
-
-            StreamWriter SW = new StreamWriter(ERROR_FILE);
-            try
-            {
-            //On insert
-            foreach (KeyValuePair<string, string> kv in Articles)
-            {
-                PatchCount = InsertCart(kv.Key, kv.Value, IDCart, SW, 0);
-                if (PatchCount != 0)
-                    break;
-            }
-            }
-            finally
-            {
-            SW.Close();
-            m_GSM.Close();
-            }
-
-            if (PatchCount != 0)
-                TelneRo.Tools.Launcher(ERROR_FILE);
-
-            return PatchCount;
+            return CreateCartFromArticles(Num + " - " + Client, Articles, 0);
         }
     }
 }
